Every method in this class that returns a list of module instances carries its own full copy of the loop that reads rows and builds the collection. There are eight copies, identical except for a local variable name, and only one explains what happens when a row fails to map. Any adjustment to how rows are read has to be made eight times, and a missed copy would make one list behave differently from the rest. Reading a list should be defined once for the whole class. Results, row order, procedures, parameters and exceptions must stay exactly as they are.

Each list method does two jobs. The first is particular to it: it picks a stored procedure and binds the filter values, such as a site id, a page id, a parent id, or a setting name and value. The second is the same everywhere: create a `ModuleInstanceCollection`, run the command, wrap the result in a `NullableDataReader`, map each row and return the collection. I want to keep the first job in each method and state the second only once.

The second job appears eight times, and the copies differ only in the collection's local name, which is `moduleInstanceCollection` in some and `moduleInstances` in others. I compare them closely before merging, because a small intentional difference is easy to lose here. None of them skips a row, stops early, sorts, or treats an empty result specially. They all call `this.PopulateEntityFromReader` on a fresh `ModuleInstance` and then add it.

The cost is in maintenance, not in wrong results today. The loop decides when the reader is released, what happens to a half-filled collection, and in what order rows arrive. Those are decisions about how this class reads module instances in general. With eight copies, someone changing one of them has to find and match the other seven, and the compiler does not notice if they miss one.

The comments show the same drift already. Only one copy explains that the `using` block disposes the reader when mapping throws, and that the partly filled collection is then dropped. The statement is equally true of the other seven, but a reader who lands in the list by setting name and value gets no hint of it. With a single loop, that explanation sits beside the code it describes and covers every list.

So I add one private method, `ReadModuleInstances`, taking the `Database` and the prepared `DbCommand`. Each list method keeps its parameter binding and ends by returning the result of that call. What remains in each method is then the part that makes it different from its neighbours, which is also what someone opening it probably wants to check.

I consider going further and passing the procedure name together with the parameters, so that each list method becomes a single expression. I decide against it. The parameters mix integers, nullable integers and strings, and the module name search spells its names with an `@` prefix while the others here do not. Packing that into an array or a callback would hide the binding and tempt someone to normalise the names. The `AddInParameter` calls are short and clear, so they stay where they are.

Another candidate is to move the loop into the base class so that other data access classes could use it. Those classes probably contain similar loops, but that is a wider change, and it would need a way to create the right collection type for each entity. The need here is met by a private method typed to `ModuleInstanceCollection`, with no type parameters and no effect on any other class. If a shared version is wanted later, one loop is easier to lift out than eight.

The new method has to be an instance method, because it calls `this.PopulateEntityFromReader`, which is reached through the object. Making it private leaves the public surface alone: every list method keeps its signature and its return type, so callers compile as before. I pass the same `database` object that created the command, so the command is still executed by the instance that prepared it, as it is now.

Take the overload with a nullable parent and page, called with a null parent, site 5 and a null page. Under the present lines it binds null, 5 and null, runs the command, and adds one entity per row. If the procedure returns three rows, the caller gets three instances in reader order. Under the new lines the same three values are bound in the same sequence before the command reaches `ReadModuleInstances`, which yields the same three instances in the same order.

The empty case deserves the same check. Suppose the list for site 7 matches nothing. Today the collection is created before the reader opens, the first `reader.Read()` returns false, and the caller receives an empty collection, not null. In the shared method the collection is also created before the `using` block, so the result is again a collection with no items. It is a new object on each call, so two lists never share an instance.

Failure needs care as well. If the second of three rows cannot be mapped, the present loop lets the exception leave through the `using` block, which disposes the reader, and the first entity is lost along with the local collection. The shared loop has the same shape, so the same exception reaches the caller and nothing partial is returned. I add no catch and no wrapping. The only visible difference is one more frame in the stack trace.

I notice that these lines never dispose the `DbCommand`. With a single reading method it would be tempting to do that there too, but the command is created by the list method, and having a different method dispose an argument makes ownership less clear. It would also be a change in resource handling that this work does not call for. I leave the command's lifetime as it is, and keep the disposal of the reader exactly as it stands.

For the one loop I settle on the local name `moduleInstances`, which is already in use and is shorter. I place the method after the last list method, so the public queries come first and the shared step follows them. Its summary says that the caller binds the parameters first, that rows keep the order in which the procedure returns them, and that no rows means an empty collection. The remark about disposal moves inside it, next to the `using` block.

A test would need a database, or a stand-in for one, behind the command. It should run each of the eight lists and pin down three things: several rows come back in reader order, zero rows give an empty collection, and a row that fails to map raises its exception with the reader disposed. Covering all eight matters mainly to prove that each still binds its own parameters. The `@siteId` and `@moduleName` pair is worth asserting by name, since it is the one that differs in spelling.

@@ -97,21 +97,7 @@
 
             database.AddInParameter(command, "pageId", DbType.Int32, pageId);
 
-            ModuleInstanceCollection moduleInstanceCollection = new ModuleInstanceCollection();
-
-            // The reader is disposed by its using block even if mapping a row throws. In that case
-            // the partly filled collection is dropped.
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ModuleInstance moduleInstance = new ModuleInstance();
-                    this.PopulateEntityFromReader(reader, moduleInstance);
-                    moduleInstanceCollection.Add(moduleInstance);
-                }
-            }
-
-            return moduleInstanceCollection;
+            return this.ReadModuleInstances(database, command);
         }
 
         /// <summary>
@@ -126,19 +112,7 @@
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
             database.AddInParameter(command, "pageId", DbType.Int32, pageId);
 
-            ModuleInstanceCollection moduleInstanceCollection = new ModuleInstanceCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ModuleInstance moduleInstance = new ModuleInstance();
-                    this.PopulateEntityFromReader(reader, moduleInstance);
-                    moduleInstanceCollection.Add(moduleInstance);
-                }
-            }
-
-            return moduleInstanceCollection;
+            return this.ReadModuleInstances(database, command);
         }
 
         /// <summary>
@@ -152,19 +126,7 @@
 
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
-            ModuleInstanceCollection moduleInstanceCollection = new ModuleInstanceCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ModuleInstance moduleInstance = new ModuleInstance();
-                    this.PopulateEntityFromReader(reader, moduleInstance);
-                    moduleInstanceCollection.Add(moduleInstance);
-                }
-            }
-
-            return moduleInstanceCollection;
+            return this.ReadModuleInstances(database, command);
         }
 
         /// <summary>
@@ -195,8 +157,82 @@
             database.AddInParameter(command, "@siteId", DbType.Int32, siteId);
             database.AddInParameter(command, "@moduleName", DbType.String, moduleName);
 
+            return this.ReadModuleInstances(database, command);
+        }
+
+        /// <summary>
+        /// parentModuleInstanceId and pageId may both be null and are passed unchanged. For
+        /// example, a call of (null, 5, null) sends a null parent, site 5 and a null page, and the
+        /// procedure decides how those nulls match rows.
+        /// </summary>
+        public ModuleInstanceCollection GetModuleInstances(int? parentModuleInstanceId, int siteId, int? pageId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand command = database.GetStoredProcCommand("publicModule_GetModuleInstanceByParentIdSiteIdPageIdList");
+
+            database.AddInParameter(command, "parentModuleInstanceId", DbType.Int32, parentModuleInstanceId);
+            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            database.AddInParameter(command, "pageId", DbType.Int32, pageId);
+
+            return this.ReadModuleInstances(database, command);
+        }
+
+        /// <summary>
+        /// The parent id is required here, unlike the previous overload, so this cannot ask for
+        /// instances without a parent.
+        /// </summary>
+        public ModuleInstanceCollection GetModuleInstancesByParentModuleInstanceId(int parentModuleInstanceId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand command = database.GetStoredProcCommand("adminModule_GetModuleInstanceByParentId");
+
+            database.AddInParameter(command, "parentModuleInstanceId", DbType.Int32, parentModuleInstanceId);
+
+            return this.ReadModuleInstances(database, command);
+        }
+
+        /// <summary>
+        /// Takes only a page id and maps every returned row without checks, so any narrowing beyond
+        /// the page happens inside the procedure.
+        /// </summary>
+        public ModuleInstanceCollection GetModuleInstanceByPageIdParentModuleIdNull(int pageId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand command = database.GetStoredProcCommand("adminPlatform_GetModuleInstanceByPageIdParentModuleInstanceNull");
+
+            database.AddInParameter(command, "pageId", DbType.Int32, pageId);
+
+            return this.ReadModuleInstances(database, command);
+        }
+
+
+        /// <summary>
+        /// Runs a procedure keyed by a setting name and value but maps each row as a
+        /// ModuleInstance. That procedure must therefore return all the instance columns that
+        /// PopulateEntityFromReader reads.
+        /// </summary>
+        public ModuleInstanceCollection GetModuleInstancesBySettingNameAndValue(string name, string value)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand command = database.GetStoredProcCommand("adminPlatform_GetModuleSettingsByModuleNameAndValue");
+
+            database.AddInParameter(command, "name", DbType.String, name);
+            database.AddInParameter(command, "value", DbType.String, value);
+
+            return this.ReadModuleInstances(database, command);
+        }
+
+        /// <summary>
+        /// Runs a list command and maps every returned row into a new collection, in the order the
+        /// procedure returns them. The caller binds all parameters first. The collection is empty,
+        /// never null, when the procedure returns no rows.
+        /// </summary>
+        private ModuleInstanceCollection ReadModuleInstances(Database database, DbCommand command)
+        {
             ModuleInstanceCollection moduleInstances = new ModuleInstanceCollection();
 
+            // The reader is disposed by its using block even if mapping a row throws. In that case
+            // the partly filled collection is dropped.
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
             {
                 while (reader.Read())
@@ -209,115 +245,5 @@
 
             return moduleInstances;
         }
-
-        /// <summary>
-        /// parentModuleInstanceId and pageId may both be null and are passed unchanged. For
-        /// example, a call of (null, 5, null) sends a null parent, site 5 and a null page, and the
-        /// procedure decides how those nulls match rows.
-        /// </summary>
-        public ModuleInstanceCollection GetModuleInstances(int? parentModuleInstanceId, int siteId, int? pageId)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicModule_GetModuleInstanceByParentIdSiteIdPageIdList");
-
-            database.AddInParameter(command, "parentModuleInstanceId", DbType.Int32, parentModuleInstanceId);
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            database.AddInParameter(command, "pageId", DbType.Int32, pageId);
-
-            ModuleInstanceCollection moduleInstances = new ModuleInstanceCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ModuleInstance moduleInstance = new ModuleInstance();
-                    this.PopulateEntityFromReader(reader, moduleInstance);
-                    moduleInstances.Add(moduleInstance);
-                }
-            }
-
-            return moduleInstances;
-        }
-
-        /// <summary>
-        /// The parent id is required here, unlike the previous overload, so this cannot ask for
-        /// instances without a parent.
-        /// </summary>
-        public ModuleInstanceCollection GetModuleInstancesByParentModuleInstanceId(int parentModuleInstanceId)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminModule_GetModuleInstanceByParentId");
-
-            database.AddInParameter(command, "parentModuleInstanceId", DbType.Int32, parentModuleInstanceId);
-
-            ModuleInstanceCollection moduleInstances = new ModuleInstanceCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ModuleInstance moduleInstance = new ModuleInstance();
-                    this.PopulateEntityFromReader(reader, moduleInstance);
-                    moduleInstances.Add(moduleInstance);
-                }
-            }
-
-            return moduleInstances;
-        }
-
-        /// <summary>
-        /// Takes only a page id and maps every returned row without checks, so any narrowing beyond
-        /// the page happens inside the procedure.
-        /// </summary>
-        public ModuleInstanceCollection GetModuleInstanceByPageIdParentModuleIdNull(int pageId)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminPlatform_GetModuleInstanceByPageIdParentModuleInstanceNull");
-
-            database.AddInParameter(command, "pageId", DbType.Int32, pageId);
-
-            ModuleInstanceCollection moduleInstanceCollection = new ModuleInstanceCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ModuleInstance moduleInstance = new ModuleInstance();
-                    this.PopulateEntityFromReader(reader, moduleInstance);
-                    moduleInstanceCollection.Add(moduleInstance);
-                }
-            }
-
-            return moduleInstanceCollection;
-        }
-
-
-        /// <summary>
-        /// Runs a procedure keyed by a setting name and value but maps each row as a
-        /// ModuleInstance. That procedure must therefore return all the instance columns that
-        /// PopulateEntityFromReader reads.
-        /// </summary>
-        public ModuleInstanceCollection GetModuleInstancesBySettingNameAndValue(string name, string value)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminPlatform_GetModuleSettingsByModuleNameAndValue");
-
-            database.AddInParameter(command, "name", DbType.String, name);
-            database.AddInParameter(command, "value", DbType.String, value);
-
-            ModuleInstanceCollection moduleInstances = new ModuleInstanceCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ModuleInstance moduleInstance = new ModuleInstance();
-                    this.PopulateEntityFromReader(reader, moduleInstance);
-                    moduleInstances.Add(moduleInstance);
-                }
-            }
-
-            return moduleInstances;
-        }
     }
 }
